The driver property class repeats itself in ways that make it awkward to extend. Choosing the settings control for a group is a long if/else chain in which three branches build the same control. Each of those branches then feeds into two separate casts of the same object. The summary method calls the GUI factory in two places that differ only in the group name. The display name and maker name lookups copy the same resource-loading code. I want each of these decisions stated once, so that adding a group, a summary key or a resource string means touching a single spot. Behaviour must stay exactly as it is.

NewGUI picks a control from the Group string through a chain of five if/else-if tests. The first two build a PortSIOControl and a MachineSIOControl. The last three, "guibitdevice", "guiworddevice" and "guidsystemdevice", each write the identical line that builds a DeviceControl. When driver is null it returns null. Otherwise it casts driver to DriverControl twice, once to set DriverAPIs and once to set Group. The existing comment already says that the three device groups share DeviceControl. The code does not show this, because someone reading it has to check three separate branches to confirm they really are the same.

A switch on Group with the three device cases stacked over one body makes that sharing visible. Adding a fourth device group then becomes a single case label. I keep the variable typed as IDriverControl and keep the explicit cast. I am not retyping it as DriverControl, because that would make the compiler require each control to derive from DriverControl statically. The comment claims they do, but that is probably true and not something I want this change to depend on. The cast runs once into a local, and both assignments use that local. This removes the repeated cast without changing what can throw or when.

The switch behaves the same as the chain in the unusual cases. A Group of null compared with == against each literal gives false in every test, so the old code returned null. A switch on a null string matches no case label, and since there is no default, driver stays null and the method returns null again. The comparison is still ordinal and case-sensitive, so "GuiPortSIO" continues to fall through to null.

GetPropertySummary has its own duplication. Each of its two cases calls NewGUI with a different literal group and applies the same as DriverControl conversion. Mapping a key to a control is really two steps: choosing the group and building the control. The second step is already owned by NewGUI. I split these steps apart. The switch now only assigns a group string, and NewGUI is called once after it. This keeps the summary-key table to one line per key. Adding a summary key no longer means copying the construction call.

The null handling in the summary method needs care. At present a key that matches neither case leaves driver null and returns null. With the split, an unmatched key leaves group null, and the method returns null before it calls NewGUI. That is the same result, and NewGUI was not called for such keys before either. A second check remains after the call: if NewGUI returns null, or returns something that is not a DriverControl, the as conversion gives null and the method returns null. Today's code gets the same result through its single null test. So every path that returned null before still does, and every path that returned driver.GetSummary() still does.

The two comments inside the summary method describe what the switch does, and both become inaccurate once it no longer builds controls. The one above the declaration says the keys leave driver null. The example comment says "[sio,summary]" calls NewGUI with "guiportsio". I reword both so they say the key maps to a group, which is then passed to NewGUI. The example outcome stays as it was: a PortSIOControl wired with this DriverID, whose GetSummary result is returned.

GetPropertyName and GetPropertyMakerName are two copies of the same three statements. Each formats a base name from this.GetType().Namespace, builds a ResourceManager over the executing assembly, and calls GetString. Only the key differs, "Name" in one and "MakerName" in the other. I move that body into one private method that takes the key. Both overrides return its result. The method is private, so nothing outside can depend on its name, and both overrides keep their signatures and their Object return type.

I considered caching the ResourceManager in a field while the code is in one place. I decided against it. The file's header comment says explicitly that each lookup creates a new ResourceManager, and caching would be a different change from removing duplication. The helper therefore still builds a fresh ResourceManager on every call. It still uses GetType() on the instance, so a subclass in another namespace resolves its own "Namespace.String" resource exactly as it does now. GetExecutingAssembly is still called from code in this class, so it resolves to the same assembly.

The explanatory comments move together with the code they explain. The note about GetType() being the runtime type, with its example base name "BradeVel.Drivers.SIES7SIO.String", now sits in the helper. So does the note that GetString returns null for an absent key. GetPropertyName keeps a short comment saying that its result can still be null. GetPropertyMakerName keeps its remark that it is the same lookup with the MakerName key, now through the shared helper.

Two examples show that the results do not change. NewGUI(5, "guiworddevice") currently reaches the third else-if, builds a DeviceControl, sets DriverAPIs to DriverAPIs(5) and sets Group to "guiworddevice". Under the switch it matches the stacked device cases and produces the same DeviceControl with the same two values. GetPropertySummary(5, "[node,summary]") currently calls NewGUI(5, "guimachinesio") and returns the MachineSIOControl's GetSummary(). In the new version the switch sets group to "guimachinesio" and the single NewGUI call produces the same control, so the same summary comes back. GetPropertySummary(5, "[other]") returns null in both versions without building anything.

The remaining parts of the class stay as they are. InQuiry is only a delegating override, and it does not belong to this cleanup. The constructor has nothing to do with it either. The header comment of the file still describes the class accurately. It says NewGUI hands the control this driver's API set and its group key, that the summary method reuses NewGUI for two fixed keys, and that the name lookups create a new ResourceManager each time. So it needs no change.

A test should pin the behaviour of each group. Each of the five group strings should give the expected control type with Group set to the string passed in. An unknown group, a differently cased group and a null group should each give null. Both summary keys should return the summary of the expected control type, and any other key should return null. GetPropertyName and GetPropertyMakerName should return the "Name" and "MakerName" strings from the resource, unchanged from what they return today.

@@ -32,26 +32,31 @@
         public override IDriverControl NewGUI(UInt32 DriverID, String Group)
         {
             // The three device groups all share DeviceControl. An unknown group leaves driver null
-            // and returns before the casts, so the casts only run on a created control, and each
+            // and returns before the cast, so the cast only runs on a created control, and each
             // of them must derive from DriverControl.
             IDriverControl driver = null;
 
             // Sub driver
-            if (Group == "guiportsio")
-                driver = new PortSIOControl();
-            else if (Group == "guimachinesio")
-                driver = new MachineSIOControl();
-            else if (Group == "guibitdevice")
-                driver = new DeviceControl();
-            else if (Group == "guiworddevice")
-                driver = new DeviceControl();
-            else if (Group == "guidsystemdevice")
-                driver = new DeviceControl();
+            switch (Group)
+            {
+                case "guiportsio":
+                    driver = new PortSIOControl();
+                    break;
+                case "guimachinesio":
+                    driver = new MachineSIOControl();
+                    break;
+                case "guibitdevice":
+                case "guiworddevice":
+                case "guidsystemdevice":
+                    driver = new DeviceControl();
+                    break;
+            }
             // Error check
             if (driver == null)
                 return null;
-            ((DriverControl)driver).DriverAPIs = DriverAPIs(DriverID);
-            ((DriverControl)driver).Group = Group;
+            DriverControl control = (DriverControl)driver;
+            control.DriverAPIs = DriverAPIs(DriverID);
+            control.Group = Group;
 
             // Success
             return driver;
@@ -74,24 +79,28 @@
 		#region -- Property summary --
 		public override Object GetPropertySummary(UInt32 DriverID, String strKey)
 		{
-			// Only the two keys below produce a summary; any other key, including an unknown one,
-			// leaves driver null and returns null.
-			DriverControl driver = null;
+			// Only the two keys below map to a GUI group; any other key, including an unknown one,
+			// leaves group null and returns null.
+			String group = null;
 
 			switch(strKey)
 			{
 				case "[node,summary]" :
-					driver = NewGUI(DriverID, "guimachinesio") as DriverControl;
+					group = "guimachinesio";
 					break;
 
-				// For example, "[sio,summary]" calls NewGUI with "guiportsio", which gives a
+				// For example, "[sio,summary]" maps to "guiportsio", which NewGUI turns into a
 				// PortSIOControl wired with this DriverID, and its GetSummary result is returned.
 				case "[sio,summary]" :
-					driver = NewGUI(DriverID, "guiportsio") as DriverControl;
+					group = "guiportsio";
 					break;
 			}
 			
 			// Error check
+			if (group == null)
+				return null;
+
+			DriverControl driver = NewGUI(DriverID, group) as DriverControl;
 			if (driver == null)
 				return null;
 
@@ -108,25 +117,29 @@
         // Driver Information
         public override Object GetPropertyName(UInt32 DriverID)
         {
+            // The lookup is shared with GetPropertyMakerName; the name can be null when the Name
+            // key is absent from the resource.
+            return (GetDriverString("Name"));
+        }
+
+        public override Object GetPropertyMakerName(UInt32 DriverID)
+        {
+            // This is the same lookup as GetPropertyName but reads the MakerName key, again with a
+            // fresh ResourceManager on every call.
+            return (GetDriverString("MakerName"));
+        }
+
+        private String GetDriverString(String strKey)
+        {
             // GetType() is the runtime type, so the base name follows its namespace, e.g.
             // "BradeVel.Drivers.SIES7SIO.String". That resource must exist in the executing
             // assembly.
             String strResource = String.Format("{0}.String", this.GetType().Namespace);
             ResourceManager rm = new System.Resources.ResourceManager(strResource, System.Reflection.Assembly.GetExecutingAssembly());
 
-            // ResourceManager.GetString returns null when the key is absent, so the name can be
+            // ResourceManager.GetString returns null when the key is absent, so the result can be
             // null.
-            return (rm.GetString("Name"));
-        }
-
-        public override Object GetPropertyMakerName(UInt32 DriverID)
-        {
-            // This is the same lookup as GetPropertyName but reads the MakerName key, again with a
-            // fresh ResourceManager on every call.
-            String strResource = String.Format("{0}.String", this.GetType().Namespace);
-            ResourceManager rm = new System.Resources.ResourceManager(strResource, System.Reflection.Assembly.GetExecutingAssembly());
-
-            return (rm.GetString("MakerName"));
+            return (rm.GetString(strKey));
         }
         #endregion
     }
